The capture point syncs which team is currently capturing it (`captureTeam`), but the client ignores changes to that value. The capture marker shows up once progress passes 0.1, yet nothing on it tells the local player whether their own team or the enemy is taking the point. Its particles are even recolored by the owner team, which is misleading. The capture marker's particles should follow the capturing team: green for the local team, red for another team, white for nobody. Other client code, such as the HUD, should also be able to subscribe to capturing-team changes, as it already can for owner and progress changes.

Today `OnPropertyChanged` reacts to only two of the synced names: `teamId` and `captureProgress`. For `teamId` it switches between the friend, enemy and init markers. It sets the shared material's `_FirstColor`, writes a tinted `startColor` into every particle system in `m_pointDecorPaticles`, and raises `onChangeTeam`. For `captureProgress` it raises `onChangeCaptureProgress` and toggles `m_captureState` on when progress is above 0.1 and off otherwise.

`captureTeam` is declared with `SynchPropertyAttribute` just like the others. So the property system probably calls `OnPropertyChanged("captureTeam")` already, and it falls through both `if` blocks with no effect. The visible capture marker therefore looks the same whether an ally or an enemy is taking the point. The only consumer that cares has to poll: the HUD point view reads `m_domPoint.captureTeam` directly and compares it with `NetGame.Instance.Avatar.Team`. It has no event to hook the way it hooks `onChangeTeam` and `onChangeCaptureProgress`.

There is a second, quieter issue in `OnStart`. Decor particles are gathered by walking every `MeshRenderer` in the children and calling `GetComponentsInChildren<ParticleSystem>()` on it. If the capture marker has a mesh renderer with particle systems under it, those particles land in `m_pointDecorPaticles`. They are then tinted by the owner team. An enemy capturing a point the local team owns would then show green capture particles, which is the opposite of what a player needs. So the capture marker's particles have to be kept out of the decor list and managed on their own.

The wanted behaviour mirrors the `teamId` handling. I add a public `Action<int> onChangeCaptureTeam` next to the two existing actions and raise it first in a new `captureTeam` branch, the same way the other branches raise theirs. After that, the branch tints the capture particles. The comparison order copies the `teamId` branch exactly: own team first, then 0 as nobody, then anything else as enemy. That keeps the two markers consistent with each other even in the corner case where the avatar's `Team` is 0. The colours are the same ones the decor particles use: green, white and red, each at alpha 0.15.

I considered adding separate friend and enemy capture transforms, like `m_frendPoint` and `m_enamyPoint`, and toggling them. That would force every prefab to gain two new references, and a missing one would break `OnPropertyChanged`. Tinting the particles already under `m_captureState` needs no prefab change and reuses the look the point already has. I also decided against touching `m_colorizeMaterial` for the capture state. That material is deliberately one instance shared by every renderer, so recoloring it per capture team would repaint the whole point and fight the owner colour.

To keep the two lists apart, `OnStart` gets a small predicate, `IsCaptureStateParticle`, which returns true when a particle's transform `IsChildOf(m_captureState)`. `IsChildOf` is also true for the transform itself, so a particle system sitting directly on the marker is caught too. The decor loop skips such particles. The capture particles are then gathered straight from `m_captureState` with `GetComponentsInChildren<ParticleSystem>(true)`. The `true` matters: `m_captureState` is switched off whenever progress is at or below 0.1, so at start it may well be inactive, and the default overload would return nothing for an inactive subtree. The renderer walk keeps its default overload, so decor collection behaves as before apart from the exclusion.

`m_captureState` is dereferenced unconditionally in the progress branch, so the prefab is expected to set it. Still, both the predicate and the collection check it against null. A point without the marker then simply gets an empty capture list, and `OnStart` does not fail. When the field is null, `IsCaptureStateParticle` returns false, and the decor list is built exactly as it is now.

The "set every particle's `startColor`" loop is about to appear for a second list, so I pull it into `SetParticlesColor(List<ParticleSystem>, Color)`. The three existing loops in the `teamId` branches and the initial neutral tint in `OnStart` go through it. Each call passes the same colour the loop wrote before: (0,1,0,0.15), (1,1,1,0.15), (1,0,0,0.15) and the neutral (1,1,1,0.15). The material calls and marker toggles next to them are left as they are. The capture list also gets the neutral tint in `OnStart`, so it matches the `captureTeam` 0 branch until the first real value arrives.

`OnSpawnLocalPlayer` replays property changes because `OnPropertyChanged` returns early while `NetGame.Instance.Avatar` is null. Without a replay, a capture team that arrived before the avatar would never be applied. I add `OnPropertyChanged("captureTeam")` after the two existing calls and update the comment that speaks of "both" to cover all three. The order is harmless, since the capture tint does not depend on `teamId` or progress.

Two examples, with the avatar on team 2. First, the server sends `captureTeam` 3 while `captureProgress` is 0.4. Today the progress branch shows `m_captureState`, the `captureTeam` notification does nothing, and the marker's particles keep whatever decor tint they had: green if the point is owned by team 2. With the change, `onChangeCaptureTeam` fires with 3. The marker's particles become (1,0,0,0.15), and because they are no longer in the decor list, a later `teamId` change leaves them red.

Second, `captureTeam` becomes 2. The own-team check matches, so the particles become (0,1,0,0.15) and the callback fires with 2. When capturing stops and `captureTeam` returns to 0, the particles go back to white at 0.15. Hiding the marker is still decided only by `captureProgress` being above 0.1, as today.

Callers are unaffected. `teamId`, `captureProgress`, `captureTeam`, `m_name` and the two existing actions keep their names and types. Assigning `captureTeam` directly, as the rules and HUD tests do, still compiles. The HUD view can keep reading `captureTeam` and may later switch to the new action. Nothing in the synced data changes, so the server side is untouched.

A test should pin down a few things. The `captureTeam` notification raises `onChangeCaptureTeam` with the new value. Particles under `m_captureState` get the own-team, neutral and enemy colours for the avatar's team, 0, and another team. A `teamId` change no longer recolors those particles but still recolors the decor ones. Capture particles on an inactive marker are still collected. A notification before the avatar exists does nothing, and the value is applied on `OnSpawnLocalPlayer`.

@@ -42,8 +42,11 @@
 
         public Action<float> onChangeCaptureProgress;
         public Action<int> onChangeTeam;
+        public Action<int> onChangeCaptureTeam;
 
         private List<ParticleSystem> m_pointDecorPaticles = new List<ParticleSystem>();
+        // Particle systems of the capture marker; tinted by captureTeam instead of teamId.
+        private List<ParticleSystem> m_captureParticles = new List<ParticleSystem>();
 
         Material m_colorizeMaterial;
 
@@ -63,28 +66,39 @@
                 renderer.material = m_colorizeMaterial;
 
                 // GetComponentsInChildren includes the renderer's own object, so particle systems
-                // on it and below it are collected.
+                // on it and below it are collected. Those that belong to the capture marker are
+                // left out here, because they follow captureTeam instead of teamId.
                 ParticleSystem[] psPart = renderer.gameObject.GetComponentsInChildren<ParticleSystem>();
                 foreach (ParticleSystem particle in psPart)
                 {
+                    if (IsCaptureStateParticle(particle))
+                        continue;
                     m_pointDecorPaticles.Add(particle);
                 }
             }
 
-            foreach (ParticleSystem particle in m_pointDecorPaticles)
+            // The capture marker may be hidden at start, so its particle systems are gathered
+            // including inactive ones.
+            if (m_captureState != null)
             {
-                // Starts in the neutral look, white at alpha 0.15, matching the teamId 0 branch.
-                particle.startColor = new Color(1,1,1,0.15f);
+                ParticleSystem[] capturePart = m_captureState.GetComponentsInChildren<ParticleSystem>(true);
+                m_captureParticles.AddRange(capturePart);
             }
+
+            // Both lists start in the neutral look, white at alpha 0.15, matching the teamId 0 and
+            // captureTeam 0 branches.
+            SetParticlesColor(m_pointDecorPaticles, new Color(1, 1, 1, 0.15f));
+            SetParticlesColor(m_captureParticles, new Color(1, 1, 1, 0.15f));
         }
 
         public override void OnSpawnLocalPlayer(MyItem avatar)
         {
             base.OnSpawnLocalPlayer(avatar);
             // Changes that arrived before the avatar existed were dropped by the early return in
-            // OnPropertyChanged, so both are re-applied here with their current values.
+            // OnPropertyChanged, so all three are re-applied here with their current values.
             OnPropertyChanged("teamId");
             OnPropertyChanged("captureProgress");
+            OnPropertyChanged("captureTeam");
         }
 
         protected override void OnPropertyChanged(string strName)
@@ -106,10 +120,7 @@
 
                     m_colorizeMaterial.SetColor("_FirstColor", Color.green);
 
-                    foreach (ParticleSystem particle in m_pointDecorPaticles)
-                    {
-                        particle.startColor = new Color(0, 1, 0, 0.15f);
-                    }
+                    SetParticlesColor(m_pointDecorPaticles, new Color(0, 1, 0, 0.15f));
                 }
                 else if (teamId == 0)
                 {
@@ -119,10 +130,7 @@
 
                     m_colorizeMaterial.SetColor("_FirstColor", new Color(1, 1, 1, 0.15f));
 
-                    foreach (ParticleSystem particle in m_pointDecorPaticles)
-                    {
-                        particle.startColor = new Color(1, 1, 1, 0.15f);
-                    }
+                    SetParticlesColor(m_pointDecorPaticles, new Color(1, 1, 1, 0.15f));
                 }
                 else
                 {
@@ -132,10 +140,7 @@
 
                     m_colorizeMaterial.SetColor("_FirstColor", Color.red);
 
-                    foreach (ParticleSystem particle in m_pointDecorPaticles)
-                    {
-                        particle.startColor = new Color(1, 0, 0, 0.15f);
-                    }
+                    SetParticlesColor(m_pointDecorPaticles, new Color(1, 0, 0, 0.15f));
                 }
             }
             
@@ -148,6 +153,42 @@
                 if (captureProgress > 0.1f) m_captureState.gameObject.SetActive(true);
                 else m_captureState.gameObject.SetActive(false);
             }
+
+            if (strName == "captureTeam")
+            {
+                if (onChangeCaptureTeam != null)
+                    onChangeCaptureTeam(captureTeam);
+                // The capture marker tells who is taking the point. As for teamId, the own-team
+                // check comes first and gives green; otherwise 0 means nobody captures (white)
+                // and any other team is shown as enemy red.
+                if (NetGame.Instance.Avatar.Team == captureTeam)
+                {
+                    SetParticlesColor(m_captureParticles, new Color(0, 1, 0, 0.15f));
+                }
+                else if (captureTeam == 0)
+                {
+                    SetParticlesColor(m_captureParticles, new Color(1, 1, 1, 0.15f));
+                }
+                else
+                {
+                    SetParticlesColor(m_captureParticles, new Color(1, 0, 0, 0.15f));
+                }
+            }
+        }
+
+        private void SetParticlesColor(List<ParticleSystem> particles, Color color)
+        {
+            foreach (ParticleSystem particle in particles)
+            {
+                particle.startColor = color;
+            }
+        }
+
+        // IsChildOf is also true for m_captureState itself, so a particle system placed directly
+        // on the marker counts as well.
+        private bool IsCaptureStateParticle(ParticleSystem particle)
+        {
+            return m_captureState != null && particle.transform.IsChildOf(m_captureState);
         }
     }
 }
